While a face detection search runs, the progress window gives no sign of how long it has been going. Its title never changes, so an operator cannot tell a search that has just started from one that has run for minutes, and has little to go on when deciding whether to cancel.

Show the running time in the window's title, after the existing text, updating while the window is open and starting from zero each time it appears. Later title changes must be respected, and the original title restored when the window is hidden. A screen that wants the plain title must be able to turn this off.

FaceDetectWindow is a very thin window today. Its constructor runs InitializeComponent and puts the focus on CancelButton, and the state beside it is about closing: a callback and _additionalProcessFlag. Nothing in it measures time, and nothing there touches the title once the window is up. Somebody waiting for a search sees the same text after two seconds as after five minutes.

That matters because the one decision this window offers is whether to cancel. The focus is already on the cancel button, and the Return and Escape keys close the window in the same way. A person deciding whether to press it needs to know how long the wait has been, and at the moment has to remember when the search began.

The place to show the time is the title. A text block inside the window would need a change to its markup and a decision about layout, whereas Title is a property every WPF window has. It also appears in the taskbar if the window is listed there. I assume the window keeps its normal title bar, which is probably so but should be checked against its markup, since a borderless window would not display the time.

The wording needs care, because the panels of this program are set up per language. I avoid a new text altogether: the existing title stays in front and only digits follow, separated by a hyphen. Digits with colons read the same in every language, so no resource has to be added. I format with the invariant culture so that the result does not depend on the thread's settings.

For the measurement I use a Stopwatch rather than counting timer ticks. A DispatcherTimer at background priority runs late whenever the dispatcher is busy, and a search that hands its results to the panels can keep it busy. Counting ticks would then show too little. With the Stopwatch a late tick only delays the redraw, and the next one shows the correct time.

The timer looks at the clock every 250 milliseconds, not once a second. With a one-second interval, small delays add up until a displayed second is jumped over. Four looks a second make that unlikely, and the title is written only when the composed text differs from the current one, so most ticks do nothing visible.

The clock starts when the window becomes visible, not in the constructor. A caller may build the window some time before showing it, and that gap is not waiting time. IsVisibleChanged also covers a window that is hidden and shown again: each appearance restarts the clock, so a second search never inherits the time of the first.

The delicate part is that the title does not belong to this code alone. The search code already calls sdm.SetWarnigText through a dispatcher while a search runs, so the dialog is probably adjusted while it is open, and a title could be set late as well. I therefore remember the text I last wrote. If the title differs from it on the next tick, somebody else has set it, and that new text becomes the plain title the time is appended to. Without this check, the next tick would silently overwrite the caller's title.

For the same reason I write through SetCurrentValue instead of assigning Title. If the markup binds the title or takes it from a dynamic resource, a plain assignment would replace that link with a fixed string. SetCurrentValue changes the shown value and leaves the source in place, so a later language change still arrives and is picked up as a new plain title.

Take a window titled "Searching" that has been open for 75 seconds. Today the title reads "Searching"; afterwards it reads "Searching - 1:15". At 3725 seconds it is still "Searching" today, and becomes "Searching - 1:02:05", because hours appear only once there are any. A window with an empty title shows just "1:15", without a leading separator. The hours come from TotalHours, so a wait of more than a day goes on counting instead of wrapping at 24.

The option to turn the display off is a property that defaults to on. Screens that open the window get the time without any change of their own, and one that compares or looks up the title text can ask for the plain title. The clock keeps running while the display is off, so switching it back on halfway shows the real time since the window appeared, not a count from the moment of switching. Switching it off restores the plain title at once, unless a caller has changed the title since the last tick, in which case the caller's text is left alone.

Stopping needs attention too. A running DispatcherTimer is held by its dispatcher, and through its handler it would hold the closed window, so every search could leave one window behind. Hiding stops the timer, and I also stop it in OnClosed so that nothing depends on the order of visibility events during a close. I choose OnClosed over Window_Closing because a closing can still be called off by another subscriber, and the window would then stay open with a frozen time. Stopping twice is harmless: the second call finds no written title to restore.

Closing keeps its present behaviour. Window_Closing still only calls Cancel, the flag still starts true, and the signature of Close with its parameter is untouched, so a caller that closes the window in code need not know about the clock. The new property has to be set on the window's own thread, as with any member that reaches a WPF property, since it can write the title immediately.

A test on an STA thread should pin the title while the window is visible: the plain text followed by 0:00 on showing, a replacement title kept and extended after the next tick, and the plain title back after hiding. It should show the window a second time and see the count begin again at zero. With the option off, the title must never change, and turning it on later must show the time since the window appeared. The formatting deserves its own checks at 59 seconds, 60 seconds and 3600 seconds, which should give 0:59, 1:00 and 1:00:00.

@@ -7,12 +7,14 @@
  * used, and paging or a tab switch can use a saved SearchCondition. A tab switch is routed by the
  * selected unit's interface version, and the pager and date-range fields are kept per tab.
  * FaceDetectWindow tells its caller to re-enable itself when it closes, unless it was closed with
- * Close(false).
+ * Close(false). While it is visible it shows the time since it appeared after its title, unless
+ * ShowElapsedTime is set to false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
+using System.Diagnostics;
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
 using System.Windows.Threading;
 using System.Windows.Interop;
@@ -366,6 +368,10 @@
     /// </summary>
     public delegate void MainFormEnableSetDelegate(bool enable);
 
+    /// <summary>
+    /// The search progress window. Its title is followed by the time since the window appeared, for
+    /// example "title - 1:15", so that the user can judge whether to go on waiting or to cancel.
+    /// </summary>
     public partial class FaceDetectWindow : Window
     {
         /// <summary>
@@ -377,9 +383,44 @@
         /// </summary>
         private bool _additionalProcessFlag = true;
 
+        /// <summary>
+        /// How often the clock is looked at. Shorter than a second, so that a slightly late tick
+        /// does not make the display jump over a second.
+        /// </summary>
+        private static readonly TimeSpan ElapsedCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>The time since the window appeared (runs even while the display is off)</summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        /// <summary>Refreshes the title while the time is displayed</summary>
+        private readonly DispatcherTimer _elapsedTimer;
+        /// <summary>The title without the time</summary>
+        private string _plainTitle = null;
+        /// <summary>The title last written with the time (null: the time is not displayed)</summary>
+        private string _shownTitle = null;
+
+        private bool _showElapsedTime = true;
+        /// <summary>
+        /// true (default): the time since the window appeared follows the title; false: the plain
+        /// title. It can be changed while the window is open.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return _showElapsedTime; }
+            set
+            {
+                _showElapsedTime = value;
+                UpdateElapsedDisplay();
+            }
+        }
+
         public FaceDetectWindow()
         {
             this.InitializeComponent();
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = ElapsedCheckInterval;
+            _elapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+            // The clock starts when the window appears, not when it is built.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(FaceDetectWindow_IsVisibleChanged);
             CancelButton.Focus();
         }
 
@@ -401,6 +442,48 @@
             if (_additionalProcessFlag)
             {
                 MainFormEnableSet(false);
+            }
+        }
+
+        /// <summary>
+        /// Each appearance of the window counts from zero; hiding it ends the count.
+        /// </summary>
+        private void FaceDetectWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _elapsed.Restart();
+                UpdateElapsedDisplay();
+            }
+            else
+            {
+                StopElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and its display. A second call does nothing more.
+        /// </summary>
+        private void StopElapsed()
+        {
+            _elapsed.Stop();
+            UpdateElapsedDisplay();
+        }
+
+        /// <summary>
+        /// Brings the timer and the title in line with the clock and with ShowElapsedTime
+        /// </summary>
+        private void UpdateElapsedDisplay()
+        {
+            if (_showElapsedTime && _elapsed.IsRunning)
+            {
+                WriteElapsedTitle();
+                _elapsedTimer.Start();
+            }
+            else
+            {
+                _elapsedTimer.Stop();
+                RestorePlainTitle();
             }
         }
 
@@ -416,6 +499,16 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Cancel();
+        }
+
+        /// <summary>
+        /// The dispatcher holds a running timer, and the timer this window, so it is stopped here
+        /// whatever way the window was closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopElapsed();
+            base.OnClosed(e);
         }
 
         ///<summary>Enterキー</summary>
@@ -431,6 +524,53 @@
                     break;
             }
         }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            WriteElapsedTitle();
+        }
+
+        /// <summary>
+        /// Writes the plain title followed by the time. SetCurrentValue keeps a binding or resource
+        /// of the title in place.
+        /// </summary>
+        private void WriteElapsedTitle()
+        {
+            string current = Title;
+            // A title other than the one written last was set from outside and is the new plain one.
+            if (current != _shownTitle)
+            {
+                _plainTitle = current;
+            }
+            string time = FormatElapsed(_elapsed.Elapsed);
+            _shownTitle = string.IsNullOrEmpty(_plainTitle) ? time : _plainTitle + " - " + time;
+            if (_shownTitle != current)
+            {
+                SetCurrentValue(TitleProperty, _shownTitle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the time off the title again, unless the title was set from outside meanwhile
+        /// </summary>
+        private void RestorePlainTitle()
+        {
+            if (_shownTitle != null && Title == _shownTitle)
+            {
+                SetCurrentValue(TitleProperty, _plainTitle);
+            }
+            _shownTitle = null;
+        }
+
+        /// <summary>
+        /// m:ss, and h:mm:ss from one hour on. Digits only, so it is the same in every language.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            string format = hours > 0 ? "{0}:{1:00}:{2:00}" : "{1}:{2:00}";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, hours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
     #endregion FaceDetectWindow
 
